The host can only be driven by typing on the console, and the only way to automate a run is to pipe text into it. When lines are piped, everything already queued is handled before the same frame, so "key Return" twice collapses into one frame and a "click" can arrive before the scene it targets is up. There is also no way to pause between steps. I want a script file to be passed on the command line and replayed step by step, with a way to wait between steps. The log should show which inputs were fed, so a run can be reconstructed from Player.log.

Today Main starts a background thread that reads console lines into the Lines queue. At the top of every frame the loop drains that queue completely with `while (Lines.TryDequeue(out var line)) Input(line);` and only then calls EngineLoop.RunFrame. For a person typing this hardly matters, because the lines arrive seconds apart. For piped input it matters a lot: the whole pipe is queued within microseconds, so the first frame, or whichever frame the reader thread catches, receives every command at once.

The commands themselves assume they are spread over frames. The doc comment of Input says "key Return" presses a key for one frame. Two presses of the same key in one frame probably count as a single press to the engine's input state. A "click Apply" issued in the same frame as the key that opens the dialog finds nothing to click. EngineLoop.Click returns false then, and the line falls through to UnityEngine.Input.Type, so "click Apply" silently becomes typed text.

There is also no notion of time in the input language. A scene that loads assets, or a screen that waits on a device, needs a pause before the next step. The nearest workaround today is an external tool sleeping between writes to stdin, which is fragile. A line such as "wait 2" is currently typed as the text "wait 2", because it matches neither key, click nor quit.

I am adding three things, all aimed at scripted runs. First, a script file is named on the command line. It is read through CommandLineArgs.GetFlagString("script"), the same way "scene" is read already, so it follows whatever flag syntax the launcher uses. Second, a "wait <seconds>" command holds back the lines after it. Third, the queue is paced so that at most one line is taken per frame, and each taken line is echoed to the console as "[input] …". That echo lands in Player.log through the Tee that KeepPlayerLog installs.

I considered running the script on its own thread with Thread.Sleep for waits. That would keep the one-frame-per-key problem, though, since the frame loop would still drain whatever the script thread had queued. The pacing has to live in the frame loop. So a waiting line is taken by a small TakeLine method at the spot where the drain loop stands now. It returns early while the Stopwatch is below a resume time, or when the queue is empty, and otherwise dequeues exactly one line, logs it and hands it to Input. The Stopwatch becomes a static Clock instead of the local clock, so Input can see it. The frame-time arithmetic in Main keeps its shape and simply reads Clock.Elapsed.

"wait" is parsed inside Input, next to key and click, rather than in TakeLine. Input is public and its doc comment is where the command language is described, so the new command belongs in that list. A wait typed on the console should behave the same as one in a script, and it does. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, because "1.5" must mean one and a half seconds whatever the machine's locale. That needs a using of System.Globalization. The value must satisfy `seconds is >= 0 and <= 86400`. This rules out NaN and negative values, and keeps TimeSpan.FromSeconds clear of overflow for absurd numbers like "wait 1e300". A line outside that range falls through to typed text, just as "key Nonsense" does today when Enum.TryParse fails. Waits chain naturally: the next "wait" is only dequeued once the previous one has expired, and it then sets a fresh resume time from the current Clock.

The script is read at the start of ReadLines, before the console loop, so script lines are queued first and the console takes over when the script is exhausted. Its last line can be "quit" for unattended runs, or it can be left open so a person can continue by hand. Blank lines and lines starting with '#' are skipped in the script, so a script can carry comments and spacing. On the console, an empty line keeps its current meaning of typing nothing, because the console loop is left as it is. If the named file does not exist, Main prints "[script] no such file: …" and continues without it. Otherwise File.ReadLines would throw on the background thread and take the whole process down with an unhandled exception.

One visible side effect is that console input is now also paced to one line per frame. At 60 frames a second a backlog of typed lines clears in a few frames, which nobody will notice interactively. I also update the class summary, since it says the host only turns typed lines into input, and ReadLines gets a short comment describing the order of sources.

Take a piped or scripted input of "key Return", "key Return", "click Apply". Today all three are handled before the same RunFrame: the two presses likely merge, and the click probably misses and is typed. With the change, frame one presses Return, frame two presses Return again, and frame three clicks, each logged as "[input] key Return" and so on. A second example is "wait 2" followed by "click Apply". Today this types the text "wait 2" and then clicks in the same frame. With the change, "wait 2" sets the resume time two seconds ahead, TakeLine returns early on every frame until then, and "click Apply" runs on the first frame after that.

A test should pin down several things. One line is consumed per frame. A "wait" delays exactly the following lines by at least the given seconds and takes one frame itself, like any other line. "wait -1", "wait abc" and "wait 1e300" are typed as text. Script comments and blank lines are skipped while console blanks still reach Input. Script lines precede console lines. A missing script prints the message and the run still starts. The echo should appear in Player.log for both script and console lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// The start: does the engine's part and no more. Registers the scene builders, loads the first
-    /// scene, runs the frame loop in real time until Application.Quit, and turns typed lines into input.
+    /// scene, runs the frame loop in real time until Application.Quit, and turns the lines of a script file given on the
+    /// command line, then typed lines, into input.
     /// </summary>
     public static class Program
     {
         private const float FrameTime = 1f / 60f;
         private static readonly ConcurrentQueue<string> Lines = new();
+        private static readonly Stopwatch Clock = new();
+        private static TimeSpan resumeAt;
 
         public static void Main(string[] args)
         {
@@ -37,16 +41,23 @@
             Scenes.RegisterAll();
             SceneManager.LoadScene(CommandLineArgs.GetFlagString("scene") ?? Scenes.First);
 
-            new Thread(ReadLines) { IsBackground = true }.Start();
-            var clock = Stopwatch.StartNew();
-            var last = clock.Elapsed;
+            var script = CommandLineArgs.GetFlagString("script");
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine($"[script] no such file: {script}");
+                script = null;
+            }
+
+            new Thread(() => ReadLines(script)) { IsBackground = true }.Start();
+            Clock.Start();
+            var last = Clock.Elapsed;
             while (!EngineLoop.QuitRequested)
             {
-                while (Lines.TryDequeue(out var line)) Input(line);
-                var now = clock.Elapsed;
+                TakeLine();
+                var now = Clock.Elapsed;
                 EngineLoop.RunFrame((float)(now - last).TotalSeconds);
                 last = now;
-                var rest = FrameTime - (clock.Elapsed - now).TotalSeconds;
+                var rest = FrameTime - (Clock.Elapsed - now).TotalSeconds;
                 if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
             }
 
@@ -87,15 +98,36 @@
             }
         }
 
-        private static void ReadLines()
+        /// <summary>
+        /// Queues the script's lines first, if one is given (blank lines and lines starting with # are skipped), then the console's.
+        /// </summary>
+        private static void ReadLines(string script)
         {
+            if (script != null)
+                foreach (var scripted in File.ReadLines(script))
+                {
+                    var trimmed = scripted.Trim();
+                    if (trimmed.Length > 0 && !trimmed.StartsWith('#')) Lines.Enqueue(scripted);
+                }
+
             string line;
             while ((line = Console.ReadLine()) != null) Lines.Enqueue(line);
         }
 
         /// <summary>
-        /// "key Return" presses a key for one frame; "click Apply" clicks the objects whose path ends so; "quit" quits; "3 first" presses seat 3's first
-        /// button (see ButtonPanel); any other line is typed text.
+        /// Takes at most one waiting line per frame, so that a key pressed for one frame is not lost among the next lines,
+        /// and none while a "wait" runs. The line goes to the output too, so that a run can be told from its Player.log.
+        /// </summary>
+        private static void TakeLine()
+        {
+            if (Clock.Elapsed < resumeAt || !Lines.TryDequeue(out var line)) return;
+            Console.WriteLine($"[input] {line}");
+            Input(line);
+        }
+
+        /// <summary>
+        /// "key Return" presses a key for one frame; "click Apply" clicks the objects whose path ends so; "wait 1.5" holds back the lines
+        /// after it for 1.5 seconds (0 to 86400); "quit" quits; "3 first" presses seat 3's first button (see ButtonPanel); any other line is typed text.
         /// </summary>
         public static void Input(string line)
         {
@@ -104,6 +136,9 @@
             if (parts.Length == 2 && parts[0] == "key" && Enum.TryParse<KeyCode>(parts[1], true, out var key))
                 UnityEngine.Input.PressKey(key);
             else if (parts.Length == 2 && parts[0] == "click" && EngineLoop.Click(parts[1])) { }
+            else if (parts.Length == 2 && parts[0] == "wait" && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                     && seconds is >= 0 and <= 86400)
+                resumeAt = Clock.Elapsed + TimeSpan.FromSeconds(seconds);
             else if (line.Trim() == "quit")
                 Application.Quit();
             else
